Once the HUD pony turns worried, the periodic game check never relaxes it, even if the player gains moves or time and is well out of danger. Let designers set, per pony, how far the used-up share must fall before a worried pony returns to its normal idle. Ponies without that setting must behave as they do today, and the mood must not flicker around the limit.

The time check only works in one direction. It reads the lose condition progress and, if the pony is not yet worried and the progress is at or above `worriedProgress`, sets `isWorried` and asks for the Worried animation. When `isWorried` is already true, the check does nothing, whatever the progress is. If the used-up share drops, probably because extra moves or time were granted, the pony still looks anxious about a danger that has passed.

I want the way back in the same check, because that is where the progress is already at hand. The simplest rule would be to calm down as soon as the progress is below `worriedProgress`, but that changes every existing pony and leaves no gap between the two moods. A separate public fraction, `calmDownProgress`, on the same scale lets designers choose that gap. Its default of 0 means off, tested explicitly: a grant that lifts what is left above the maximum could push the progress below zero, and a bare comparison with 0 would then calm a pony nobody had configured.

Take `worriedProgress` at 0.75 and `calmDownProgress` at 0.5. A check at 0.75 makes the pony worried, now and afterwards. If a later check reads 0.4, the present condition fails on `!this.isWorried` and nothing happens; with the new branch, 0.4 is below 0.5 and the pony goes to Idle. At exactly 0.5 it stays worried, since the comparison is strict. If someone enters 0.9 by mistake, `Mathf.Min` brings the limit down to 0.75. Without that, a progress of 0.8 would calm the pony at one check and worry it again at the next, over and over.

Two details need care. A lose condition that `IsValid` rejects probably reports a progress of 0, which would look like a full recovery, so calming down requires a valid condition. The other is `currentWorriedTimer`, which is probably what holds back a repeated Worried trigger. A fresh scare after a recovery is not a repeat, so I set the timer to zero before going idle; otherwise `isWorried` could be set again while the animation is refused. I go through `DoAnimation(HUDAnimationType.Idle)` rather than resetting the flag by hand, so the Animator and the flag change together. Any sound configured for Idle will probably play at that moment too, which seems right for a mood change.

A test should pin down that a worried pony with `calmDownProgress` at 0 stays worried at any progress, that 0.4 calms it and 0.5 does not with the values above, that a limit set above `worriedProgress` never makes it alternate at a steady progress, and that a recovered pony can become worried again. It still has to be checked how granted moves affect the maximum, because that decides how far the fraction really falls and which values are useful.

@@ -58,6 +58,13 @@
 	/// turns worried.
 	/// </summary>
 	public float worriedProgress;
+
+	/// <summary>
+	/// This is a fraction on the same scale as worriedProgress. A worried pony goes back to idle
+	/// when a game check finds the used-up share below it. At 0 the game check never calms the
+	/// pony. Values above worriedProgress count as worriedProgress.
+	/// </summary>
+	public float calmDownProgress;
 
 	protected float currentWorriedTimer;
 
@@ -253,9 +260,29 @@
 				this.isWorried = true;
 				this.DoAnimation(HUDAnimationType.Worried);
 			}
-			break;
-		}
-		}
+			else if (this.isWorried && this.CanCalmDown(loseConditionProgress))
+			{
+				// The Idle animation clears isWorried. The cooldown is dropped too, so that a new
+				// scare is not refused as a repeat of the old one.
+				this.currentWorriedTimer = 0f;
+				this.DoAnimation(HUDAnimationType.Idle);
+			}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// The limit never exceeds worriedProgress. Otherwise the pony could switch between worried and
+	/// idle on every check.
+	/// </summary>
+	protected virtual bool CanCalmDown(float loseConditionProgress)
+	{
+		if (this.calmDownProgress <= 0f || !this.IsValid(this.loseCondition))
+		{
+			return false;
+		}
+		return loseConditionProgress < Mathf.Min(this.calmDownProgress, this.worriedProgress);
 	}
 
 	protected virtual float GetLoseConditionProgress()
